The CreateUser and UpdateUser setters each spell out the same store, compare and notify sequence, differing only in the column name and field. Anyone who adjusts the notification rule for one has to remember the other, and a slip would go unnoticed. The two user columns should share one statement of that rule, with stored values and raised notifications exactly as they are now.

CreateUser and UpdateUser are the same setter written twice. Each remembers the old value, stores the new one, tests whether the new value is null or unequal to the old one, and then calls OnPropertyChanged followed by OnMappingPropertyChanged. The only differences are the field and the column name, and that name appears twice in each setter. If the condition changes in one, or a copied name is left wrong in one hook call, the compiler says nothing and the two columns quietly drift apart.

I want the rule in a private method that both setters call with their column name, their field and the incoming value. Passing the field by ref lets the method do the storing as well, so each setter becomes one line and its name is written once. It also keeps a small detail: the second hook call reads the field again after the first hook has run. If something reacting to OnPropertyChanged assigns the property again, OnMappingPropertyChanged is handed the field as it stands at that moment. A method that took only the old and new values would hand over the earlier value instead, so ref is the safer shape.

I considered making the method generic, but both of these columns are int?, and a plain int? signature means the hooks are called with the same argument types as today. That avoids depending on how the base class declares them. Pulling out only the comparison would be smaller, but it would leave the paired hook calls and their repeated names in both setters, and that is the part most easily miscopied.

The condition has to move over unchanged, including its odd case. With CreateUser at 7, assigning 7 stores 7 and raises nothing, both now and afterwards. Assigning 8 calls both hooks with "CreateUser", 7 and 8, in the same order as before. With UpdateUser at null, assigning null still calls both hooks with "UpdateUser", null and null, because the null test comes before the comparison. Tidying that into a simple inequality would silence the null assignment, and the mapping hook probably feeds what gets written to the database, so I leave it alone.

Nothing else has to follow. The property names, types, getters and column mappings stay, and the new method is private, so callers compile as they do now. GetFromOrderLimitCode in the warehouse print code fetches this entity by TransportFormMstID, and that query involves neither user column. A test should pin down, for both properties, the repeated value, the changed value and null over null, checking the stored value and the name, old value and new value given to each hook. Checking the names matters most, since a swapped name or field is the one mistake the shared method still allows at its call sites.

@@ -39,6 +39,21 @@
         private int? _codeType;
 
         #endregion
+        /// <summary>
+        /// Stores a user ID in the field of a mapped column, then raises both change hooks if the
+        /// new value is null or differs from the old one.
+        /// </summary>
+        private void SetUserColumn(string columnName, ref int? field, int? value)
+        {
+            var oldValue = field;
+            field = value;
+            if (value == null || value.Equals(oldValue) == false)
+            {
+                OnPropertyChanged(columnName, oldValue, field);
+                OnMappingPropertyChanged(columnName, oldValue, field);
+            }
+        }
+
         #region Column Attributes
 
         /// <summary>
@@ -180,16 +195,7 @@
         public int? CreateUser
         {
             get { return _createUser; }
-            set
-            {
-                var oldValue = _createUser;
-                _createUser = value;
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("CreateUser", oldValue, _createUser);
-                    OnMappingPropertyChanged("CreateUser", oldValue, _createUser);
-                }
-            }
+            set { SetUserColumn("CreateUser", ref _createUser, value); }
         }
 
         /// <summary>
@@ -218,16 +224,7 @@
         public int? UpdateUser
         {
             get { return _updateUser; }
-            set
-            {
-                var oldValue = _updateUser;
-                _updateUser = value;
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("UpdateUser", oldValue, _updateUser);
-                    OnMappingPropertyChanged("UpdateUser", oldValue, _updateUser);
-                }
-            }
+            set { SetUserColumn("UpdateUser", ref _updateUser, value); }
         }
 
         /// <summary>
